The full-rank merge animation only lines up when the rank display sits at the world origin with no rotation or scale. Placed anywhere else, or moved after Init, the four small squares rise or close in at the wrong spot, away from the large square that replaces them. We want the merge to happen around the display wherever it stands, with its rotation and scale respected, when RankAnimation is called. The squares should rise from their resting places. Timing, sounds, lower ranks and the result at the origin should stay as they are.

The merge for a full rank is built once, inside InitAnimations, and its targets are frozen there. For each square, finalPosition is the square's world position at that moment plus Vector3.up times fourSquaresHeightOffset. The close-in target, finalOverlaPosition, is a raw offset with the same height added, and it never includes the position of this object at all. Both go into PositionInterpolation as if they were the same kind of value.

They are the same kind of value only when the object stands at the world origin, unrotated and unscaled. Reset sets localPosition on shapes parented to this transform, so the resting pose and the large square follow the object. The merge does not, and that mismatch is the whole problem. There are two separate faults in it: a stale position for the rise, and a missing position for the close-in.

Take an object standing at (5, 0, 0) before Init, and look at square 0, the left one. With the spacing of 0.9 it rests at world (4.1, 0, 0). The present lines raise it to (4.1, 1, 0), which is right, and then pull it to (-0.7, 1, 0), because the close-in offset uses 0.7 and ignores the object. The large square appears at (5, 1, 0), so the small one flies off to the left just before it is replaced.

Now take an object that is at the origin during Init and is moved to (5, 0, 0) afterwards. The rise target is frozen at (-0.9, 1, 0), so here even the first step goes wrong. With positions worked out at the time of the request, both cases give a rise from (4.1, 0, 0) to (4.1, 1, 0) and a close-in to (4.3, 1, 0), which is 0.7 to the left of the large square, as intended.

The caller I know of, CoopClearScreen, instantiates the display at Vector3.zero with Quaternion.identity, which probably explains why the fault stays hidden. For that placement TransformPoint hands back the local offset unchanged. Square 0 goes from (-0.9, 0, 0) to (-0.9, 1, 0) and on to (-0.7, 1, 0), the same targets as now. That is the first thing I want to hold on to.

The smallest repair is to add transform.position to finalOverlaPosition in InitAnimations. It cures the first example but not the second, and it leaves rotation and scale wrong. Interpolating localPosition would be the neatest answer, since the squares are children of this object, but PositionInterpolation is used here with world positions and I see no sign of a local mode in how it is called. Writing a new action type against the lemon base class would mean relying on a contract I would have to check first.

So I split the work by what depends on placement. The hit lists, the large outline's flash and the looping pulse use scale, rotation, alpha, sound and rumble, and they stay built once in InitAnimations. The merge goes into BuildMergeAnimation, which RankAnimation calls only when rankLevel equals m_numResults. Lower ranks therefore build nothing extra, and a full rank creates a handful of small objects per request, which is negligible for a results screen.

The flash deserves its own field, m_bigSquareFlash. Its ScaleInterpolation is given only a target, and I do not know whether such an action reads its start when constructed or when it begins. Keeping its construction in InitAnimations, straight after Reset, means that question does not matter: it behaves as it does today. The pulse stays a field for the same reason, and the merge only refers to it through ExecuteAction.

The rise has the same doubt about its start. Since the merge is now constructed at request time, I give both rise interpolations an explicit start, using the five-argument form that the close-in step already uses. The start is the square's resting place, the one Reset assigns. A replay without Reset then rises from rest too, instead of depending on where the last run left the squares. The close-in rotation keeps useCurrentValueAsStart, so it still carries on from wherever the hit left it.

The layout should have one source. At present Reset and InitAnimations each hold their own copy of the xOffset and yOffset tables, and the raised height is spelled out separately for the large shapes and for the targets. I move the tables to static fields and add SquareOffset and BigSquareOffset, both in local space. Reset uses them for localPosition and the merge passes them through TransformPoint, so the resting pose and the merge cannot drift apart.

Using TransformPoint on the sum of the two offsets also settles rotation and scale for positions. Today the rise is always one world unit upwards, while the large square sits one local unit up. With a uniform scale of 2 at the origin, the large square is at (0, 2, 0), yet the frozen rise for square 0 ends at (-1.8, 1, 0). The new target is (-1.8, 2, 0). Whether RotationInterpolationEuler turns in local space is a separate question that still has to be checked, and I leave those calls alone.

The remaining limit is movement during playback. Targets are fixed when RankAnimation is called, so an object that moves after that leaves the merge behind. I accept this and say so in the summary of RankAnimation. The returned object must still be m_rankResult every time, since CoopClearScreen adds the list for rank 0 to its own sequence and later calls RankAnimation again without using the return value there. One small side effect is that hitTime for the swap is now read at the request, just as RankAnimation already does for its own delays.

The timeline keeps its values. The close-in starts at m_togetherDelay, steps 0.05 s per square, and flashes the outline 0.45 s in, which is 1.05 s into the merge. The swap falls at m_togetherDelay plus hitTime, 1.0 s with the defaults, and the pulse half a second later. I also keep the order in which actions are added, with the renderers off before the large one goes on, so nothing depends on how a parallel list treats actions due in the same frame.

A test should place the display at the origin, at (5, 0, 0) before Init, and at (5, 0, 0) after Init. For each it should play rank 4 and check that the squares finish the close-in 0.7 from the large square's centre. A scaled parent is worth a case as well. It should also confirm that two calls return the same list, that ranks 0 to 3 never show the large square, and that Reset followed by a second full rank at a new place merges there. The comments that explain the old order of Reset and InitAnimations by captured positions need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Builds and animates a rank display of four small rounded squares, each with an outline, set in a
  * diamond around this object, plus one large square above them. Init creates the shapes and then
- * calls Reset and InitAnimations, in that order, because the animations read square positions that
- * Reset places. RankAnimation chains the per-square hit animations for a rank from 0 to 4. A full
- * rank also plays a merge animation: the four squares move up, close in, and are replaced by the
- * large square, which then pulses in a loop until Reset stops it.
+ * calls Reset and InitAnimations, in that order, so the animations are built on the starting pose.
+ * RankAnimation chains the per-square hit animations for a rank from 0 to 4. A full rank also plays
+ * a merge animation: the four squares move up, close in, and are replaced by the large square, which
+ * then pulses in a loop until Reset stops it. The merge is built on each request, because its
+ * targets are world positions that depend on where this object stands at that time.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,8 @@
 public class ScoreRank: MonoBehaviour
 {
 	/// <summary>
-	/// Outlines and filled squares share an index: 0 left, 1 top, 2 right, 3 bottom, following the
-	/// offset tables in Reset.
+	/// Outlines and filled squares share an index: 0 left, 1 top, 2 right, 3 bottom, following
+	/// squareXOffset and squareYOffset.
 	/// </summary>
 	private SquareLines [] 		m_squareLines;
 	private Shape []			m_squares;
@@ -27,7 +28,11 @@
 	public float hitTime = 0.4f; 
 	private ActionParallelList 	m_rankResult;
 	private ActionParallelList  m_show;
-	private ActionParallelList 	m_fourSquaresAnimation;
+	/// <summary>
+	/// Burst of the big outline while the four squares close in. It uses no positions, so it is
+	/// built once and shared by every merge animation.
+	/// </summary>
+	private ActionParallelList 	m_bigSquareFlash;
 	private ActionList 			m_bigSquarePulse;
 
 	private SquareLines 		m_bigSquareLine;
@@ -49,6 +54,12 @@
 	private float bigSquareLineThickness = 0.01f;
 	private float bigSquareSize = 2f;
 	private float fourSquaresHeightOffset = 1f;
+
+	/// <summary>
+	/// Direction of each square from the center of the diamond, by square index.
+	/// </summary>
+	private static readonly float [] squareXOffset = {-1,0,1,0};
+	private static readonly float [] squareYOffset = {0,1,0,-1};
 
 	public ActionParallelList show{get{return m_show;}}
 
@@ -83,10 +94,27 @@
 		m_bigSquare = Shape.GenerateGameObject();
 		m_bigSquare.SetOutContour(quadContour);
 		m_bigSquare.name = "scoreBigSquare";
-		// Reset must run before InitAnimations, which captures the world positions of the squares
-		// that Reset sets.
+		// Reset puts the shapes in their starting pose before InitAnimations builds the lists that
+		// animate them. The positions of the merge are worked out later, in RankAnimation.
 		Reset ();
 		InitAnimations();
+	}
+
+	/// <summary>
+	/// Offset of a square from the center of its diamond, in the local space of this object.
+	/// </summary>
+	private Vector3 SquareOffset(int index, float spacing)
+	{
+		return new Vector3(squareXOffset[index] * spacing, squareYOffset[index] * spacing, 0);
+	}
+
+	/// <summary>
+	/// Center of the big square, in the local space of this object. The four squares gather
+	/// around this point when they merge.
+	/// </summary>
+	private Vector3 BigSquareOffset()
+	{
+		return Vector3.up * fourSquaresHeightOffset;
 	}
 
 	/// <summary>
@@ -96,11 +124,9 @@
 	/// </summary>
 	public void Reset()
 	{
-		float [] xOffset = {-1,0,1,0};
-		float [] yOffset = {0,1,0,-1};
 		for(int i = 0; i < m_numResults;i++)
 		{
-			Vector3 displace = new Vector3(xOffset[i] * squaresPositionOffset,yOffset[i] * squaresPositionOffset, 0);
+			Vector3 displace = SquareOffset(i, squaresPositionOffset);
 
 			m_squareLines[i].transform.parent = transform;
 			m_squareLines[i].transform.localPosition = displace;
@@ -116,12 +142,12 @@
 		}
 
 		m_bigSquareLine.transform.parent = transform;
-		m_bigSquareLine.transform.localPosition = Vector3.up * fourSquaresHeightOffset;
+		m_bigSquareLine.transform.localPosition = BigSquareOffset();
 		m_bigSquareLine.transform.localScale = Vector3.one * bigSquareSize;
 		m_bigSquareLine.transform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up + Vector3.right);
 
 		m_bigSquare.transform.parent = transform;
-		m_bigSquare.transform.localPosition = Vector3.up * fourSquaresHeightOffset;
+		m_bigSquare.transform.localPosition = BigSquareOffset();
 		m_bigSquare.transform.localScale = Vector3.one * bigSquareSize;
 		m_bigSquare.transform.localRotation = Quaternion.LookRotation(Vector3.forward, Vector3.up + Vector3.right);
 		m_bigSquare.GetComponent <Renderer>().enabled = false;
@@ -133,22 +159,19 @@
 	}
 
 	/// <summary>
-	/// Builds every action list once. RankAnimation only decides which of them play and when.
+	/// Builds once every action list that does not depend on where this object stands.
+	/// RankAnimation decides which of them play and when, and adds the merge for a full rank.
 	/// </summary>
 	private void InitAnimations()
 	{
 		m_show = new ActionParallelList ();
 		m_rankResult = new ActionParallelList ();
-		m_fourSquaresAnimation = new ActionParallelList ();
 		m_bigSquarePulse = new ActionList ();
 		m_bigSquarePulse.SetLooped (true);
 
 		//show
 		float delay = 0;
 		float delayT = 0.1f;
-		float [] xOffset = {-1,0,1,0};
-		float [] yOffset = {0,1,0,-1};
-		ActionParallelList showAllSquares = new ActionParallelList(); 
 		for(int i = 0; i < m_numResults; i++)
 		{
 			// Square outlines appear 0.1 s apart, at 0, 0.1, 0.2 and 0.3 s. The big outline is
@@ -175,31 +198,13 @@
 			// enum order.
 			SoundLibrary.EffectList hitRankSound = SoundLibrary.EffectList.WorldLevelComplete1 + i;
 			endHit.Add (new SoundLibrary.CallPlaySoundAction (hitRankSound));
-
-			// Target captured in world space at init time: the square's Reset position raised by
-			// fourSquaresHeightOffset.
-			Vector3 finalPosition = m_squares[i].transform.position + Vector3.up * fourSquaresHeightOffset;
-			m_fourSquaresAnimation.Add (new PositionInterpolation (m_squares[i].transform, finalPosition, 0.3f, Ease.InQuad));
-			m_fourSquaresAnimation.Add (new PositionInterpolation (m_squareLines[i].transform, finalPosition, 0.3f, Ease.InQuad));
-			// Closer spacing (0.7 instead of 0.9) pulls the raised squares toward each other. Each
-			// one starts 0.05 s after the previous.
-			Vector3 startOverlapPosition = new Vector3(xOffset[i] * squaresPositionOffsetTogether, yOffset[i] * squaresPositionOffsetTogether, 0);
-			Vector3 finalOverlaPosition = startOverlapPosition + Vector3.up * fourSquaresHeightOffset;
-			ActionParallelList showTogetherStepSquares = new ActionParallelList();
-
-			showTogetherStepSquares.Add (new PositionInterpolation (m_squares[i].transform, finalPosition, finalOverlaPosition, 0.3f, Ease.InBackSuperStrong));
-			RotationInterpolationEuler r = new RotationInterpolationEuler (m_squares[i].transform, Vector3.forward * 225, 0.2f, Ease.OutSin);
-			r.useCurrentValueAsStart = true;
-			showTogetherStepSquares.Add (r);
-
-			showAllSquares.Add (new DelayedAction (showTogetherStepSquares, 0.05f * i));
 		}
 
 		m_show.Add (m_bigSquareLine.Show());
 		
-		ActionParallelList focusedSquare = new ActionParallelList();
-		focusedSquare.Add (new ScaleInterpolation (m_bigSquareLine.transform, Vector3.one * bigSquareSize * 2, hitTime, Ease.OutCubic));
-		focusedSquare.Add (new LemonObject.ColorAlphaObjectInterpolation (m_bigSquareLine, 1, 0, hitTime, Ease.OutCubic));
+		m_bigSquareFlash = new ActionParallelList ();
+		m_bigSquareFlash.Add (new ScaleInterpolation (m_bigSquareLine.transform, Vector3.one * bigSquareSize * 2, hitTime, Ease.OutCubic));
+		m_bigSquareFlash.Add (new LemonObject.ColorAlphaObjectInterpolation (m_bigSquareLine, 1, 0, hitTime, Ease.OutCubic));
 
 		ActionParallelList bigSquarePulse = new ActionParallelList ();
 		bigSquarePulse.Add (new ScaleInterpolation (m_bigSquareLine.transform, Vector3.one * bigSquareSize * 5, 1, Ease.OutQuad));
@@ -213,29 +218,79 @@
 		m_bigSquarePulse.Add (bigSquarePulse);
 
 		m_bigSquarePulse.Add (new WaitAction (1));
+	}
+
+	/// <summary>
+	/// Builds the merge of a full rank around the current placement of this object: the squares
+	/// rise, close in around the big square, and are replaced by it. All targets are world
+	/// positions fixed here, so the result is only valid while the object stays where it is.
+	/// </summary>
+	private ActionParallelList BuildMergeAnimation()
+	{
+		ActionParallelList merge = new ActionParallelList ();
+		ActionParallelList closeIn = new ActionParallelList ();
+		for(int i = 0; i < m_numResults; i++)
+		{
+			// The start is given explicitly, so the rise always begins at the Reset position.
+			Vector3 restOffset = SquareOffset (i, squaresPositionOffset);
+			Vector3 restPosition = transform.TransformPoint (restOffset);
+			Vector3 raisedPosition = transform.TransformPoint (BigSquareOffset () + restOffset);
+			merge.Add (new PositionInterpolation (m_squares[i].transform, restPosition, raisedPosition, 0.3f, Ease.InQuad));
+			merge.Add (new PositionInterpolation (m_squareLines[i].transform, restPosition, raisedPosition, 0.3f, Ease.InQuad));
+
+			// Each square starts to close in 0.05 s after the previous.
+			closeIn.Add (new DelayedAction (BuildCloseInStep (i, raisedPosition), 0.05f * i));
+		}
 
 		// Timeline in the merge list: the squares close in at 0.6 s and the big outline flash
 		// starts at 1.05 s.
-		showAllSquares.Add (new DelayedAction (focusedSquare, 0.45f));
-		m_fourSquaresAnimation.Add (new DelayedAction (showAllSquares, m_togetherDelay));
-
-		// With the defaults, 0.6 + 0.4 = 1.0 s: the four squares hide, the big square shows, and a
-		// rumble and a sound play. The pulse loop starts at 1.5 s.
-		float delayToShowOneSquare = m_togetherDelay + hitTime;
+		closeIn.Add (new DelayedAction (m_bigSquareFlash, 0.45f));
+		merge.Add (new DelayedAction (closeIn, m_togetherDelay));
+
+		AddBigSquareSwap (merge, m_togetherDelay + hitTime);
+		return merge;
+	}
+
+	/// <summary>
+	/// Pulls one raised square toward the center of the big square while it turns. The closer
+	/// spacing (0.7 instead of 0.9) makes the four squares meet.
+	/// </summary>
+	private ActionParallelList BuildCloseInStep(int index, Vector3 raisedPosition)
+	{
+		Transform square = m_squares[index].transform;
+		Vector3 togetherPosition = transform.TransformPoint (BigSquareOffset () + SquareOffset (index, squaresPositionOffsetTogether));
+
+		ActionParallelList step = new ActionParallelList ();
+		step.Add (new PositionInterpolation (square, raisedPosition, togetherPosition, 0.3f, Ease.InBackSuperStrong));
+		RotationInterpolationEuler r = new RotationInterpolationEuler (square, Vector3.forward * 225, 0.2f, Ease.OutSin);
+		r.useCurrentValueAsStart = true;
+		step.Add (r);
+		return step;
+	}
+
+	/// <summary>
+	/// Replaces the four squares with the big one after the given delay. With the defaults that is
+	/// 0.6 + 0.4 = 1.0 s: the four squares hide, the big square shows, and a rumble and a sound
+	/// play. The pulse loop starts at 1.5 s.
+	/// </summary>
+	private void AddBigSquareSwap(ActionParallelList merge, float swapDelay)
+	{
 		for(int i = 0; i < m_numResults; i++)
 		{
-			m_fourSquaresAnimation.Add (new DelayedAction (new ActivateRenderer (m_squares[i].GetComponent <Renderer>(), false), delayToShowOneSquare));
-		}
-
-		m_fourSquaresAnimation.Add (new DelayedAction (new ActivateRenderer (m_bigSquare.GetComponent <Renderer>(), true), delayToShowOneSquare));
-		m_fourSquaresAnimation.AddWithDelay (new VibrateAllActivePlayersController (VibrateRotor.Strong, 1f, 1f, 0.2f, Ease.Linear), delayToShowOneSquare);
-		m_fourSquaresAnimation.AddWithDelay (new SoundLibrary.CallPlaySoundAction (SoundLibrary.EffectList.WorldLevelComplete5), delayToShowOneSquare);
-		m_fourSquaresAnimation.Add (new DelayedAction (new ExecuteAction (m_bigSquarePulse), delayToShowOneSquare + 0.5f));
+			merge.Add (new DelayedAction (new ActivateRenderer (m_squares[i].GetComponent <Renderer>(), false), swapDelay));
+		}
+
+		merge.Add (new DelayedAction (new ActivateRenderer (m_bigSquare.GetComponent <Renderer>(), true), swapDelay));
+		merge.AddWithDelay (new VibrateAllActivePlayersController (VibrateRotor.Strong, 1f, 1f, 0.2f, Ease.Linear), swapDelay);
+		merge.AddWithDelay (new SoundLibrary.CallPlaySoundAction (SoundLibrary.EffectList.WorldLevelComplete5), swapDelay);
+		merge.Add (new DelayedAction (new ExecuteAction (m_bigSquarePulse), swapDelay + 0.5f));
 	}
 
 	/// <summary>
 	/// Returns the same list object on every call and clears it first, so an earlier returned
-	/// action changes too. Ranks above 4 are clamped; rank 0 gives an empty list.
+	/// action changes too. Ranks above 4 are clamped; rank 0 gives an empty list. A full rank
+	/// merges the squares where this object stands at the time of the call, so place the object
+	/// before calling and keep it still while the animation plays.
 	/// </summary>
 	public lemon.Action RankAnimation(uint rankLevel)
 	{
@@ -262,7 +317,7 @@
 		{
 			// For a full rank the loop leaves delay at 1.768, so the merge starts at 1.368 s, just
 			// before the last hit begins.
-			m_rankResult.Add (new DelayedAction (m_fourSquaresAnimation, delay - hitTime));
+			m_rankResult.Add (new DelayedAction (BuildMergeAnimation (), delay - hitTime));
 		}
 		return m_rankResult;
 	}
